SendCGIText lets a caller set CGIRetryCnt and CGIRetryInterval, but ExecCGIs ignores both. One momentary 5xx answer marks the entry as failed, and a send that gets no HTTP status ends the whole call. ExecCGIs should honour both values for POST and GET: repeat such an entry up to CGIRetryCnt more times, CGIRetryInterval milliseconds apart, and judge it only by its last answer. Answers from 1xx to 4xx are not repeated. Entries with a count of 0 behave as today. POST and GET should also share one treatment of failed entries, not two hand-kept copies.

SendCGIText carries m_cgiretrycnt and m_cgiretryinterval, so an entry can already say that it wants to be repeated. ExecCGIs does nothing with that. In the POST branch it calls HttpPost once and tests the return value; in the GET branch it calls HttpGet once and tests StatusCode. A caller who sets a count of 2 gets exactly one attempt, with no hint that the setting has no effect.

The cost of that is uneven. A 4xx or 5xx answer puts the type into m_SendErrorCGI and the loop goes on, so a camera that is busy for a moment leaves a failed setting behind. Any other unsuccessful status is worse, because it ends the call and the later entries are never sent. Both are cases where a second attempt a little later has a fair chance, and the entry already has the fields to ask for one.

The repeat belongs inside ExecCGIs and not in its callers. A caller could resend the list when the result is an error, but that would also resend the entries that went through. It would only learn the failed types, not the failed entries, since each type is recorded once even when several entries share it. Only the loop knows which entry has just failed, and it must settle that entry before moving on, because the order of network settings matters.

I have to decide which answers deserve another attempt. A 4xx says the camera refuses this request, and the same request sent again most likely gets the same refusal. A 408 could be argued the other way, but a single rule for the whole class is easier to predict. 1xx and 3xx answers will not change through repetition either. That leaves 5xx and values that are no HTTP status at all. Dividing by 100, as the present code does, separates them: results 1 to 4 are final, anything else may be repeated.

The division also behaves for negative values. C# truncates towards zero, so -1 / 100 is 0, which lies outside 1 to 4 and counts as repeatable. A large transport error number such as 10060 gives 100 and is repeatable too. What HttpPost really returns when the connection breaks is probably something of this kind, and it is worth checking, but the rule does not depend on one particular number.

Take a POST entry of type 3 with a count of 2 and an interval of 500, where the camera answers 503 and then 200. Under the present lines, 503 / 100 is 5, so type 3 is added to m_SendErrorCGI, an error line is written, and the call ends up reporting ErrExecuteCGI. Under the new lines, the first answer finds 0 repeats used out of 2, the thread waits 500 milliseconds, and the entry goes out again. The 200 is a success, so nothing is recorded or logged for it.

If the same entry gets 500 every time, it is sent three times with two waits, 1000 milliseconds in all. Then the failure is handled once: serialerr is set, type 3 is listed, and one log line appears. If it gets 404 first, it is sent once whatever its count, and it is recorded as today. If it gets 500 and then 404, the last answer decides, so serialerr stays false for that entry. That fits the idea that an entry has one outcome and not a history.

Recording must therefore happen after the attempts are over, and this is where the two branches get in the way. Each holds its own copy of the same block: the 500 check, the type -1 exception, the once-only add, the log text and the type 4 check. They differ only in where the numbers and the response text come from. Hanging a repeat rule on two copies invites them to drift apart, so I move the block into one private method that both call with their own values.

That method has to set serialerr, errno and checkerr, which are locals of ExecCGIs. I pass them by reference and do not turn them into fields. They belong to a single call, and fields would need resetting at the start of each one, with the early return for a null list as an extra trap. Three reference parameters are not pretty, but they keep the lifetime right. POST also has two numbers to hand over, since the return value is what gets judged while the by-reference status is what gets logged. The log text must not change, so both go in.

The repeat decision goes into a second private method that also does the waiting, so each branch only wraps its request in a do/while. The counter lives in the branch and starts at 0 for each entry. Writing the countdown back into CGIRetryCnt would save a variable, but it would change the caller's object and make a second run with the same list behave differently.

Inside the POST loop, status and rep must be reset for every attempt and not only for every entry. Otherwise a final attempt that leaves them untouched would be logged with the state and text of an earlier answer. On the GET side each attempt assigns objWebResult afresh, and the URI is built once before the loop because it does not change.

Entries that do not ask for repeats must see no difference. The parameterless constructor leaves the count at 0, and the count is compared first, so such an entry is sent once, with no wait. A negative count acts like 0. An interval of 0 or less means repeating without a pause; that guard matters because Thread.Sleep treats -1 as waiting forever. Callers set CGIType, CGIName and CGIParm, and all of that keeps its meaning. Whether any of them already fills in the retry properties has to be checked, because those would now take effect.

Nothing at the two fields states the unit of the interval, so I fix it as milliseconds, which matches Thread.Sleep, and say so there. The wait blocks the calling thread, for at most the count times the interval per entry on top of the requests themselves. That seems acceptable for a method that already blocks on every request, but a caller on a user interface thread should keep the values small. Repeating a POST after a lost answer can also apply a setting twice. Since the repeat is opted into per entry, I leave that judgement with whoever sets the count. CGIhttpMethod stays out of this; the httpMethod argument still decides for the whole list.

Tests should pin down the number of requests and the final list. I want 503 then 200 with a count of 1 to give two requests and an empty list, for POST and for GET. Constant 500 with a count of 2 should give three requests, one listed type and the ErrInternalServer detail. A 404 with a count of 2 should give one request. A count of 0 with 503 should give one request and the result it gives today. A status of -1 followed by success should let the next entry go out. Finally, a type 4 entry that recovers on a repeat must not cause later entries of type 6 and 7 to be skipped.

@@ -2,13 +2,15 @@
  * Sends a sequence of camera CGI requests and reports the outcome as one packed integer. Each
  * SendCGIText holds a CGI name under /cgi-bin/, its parameter string and an integer type.
  * AcSettingCtrl.ExecCGIs walks a list of these entries in order over a ProtocolHttp connection,
- * using POST or GET for the whole list, and collects the types of failed entries in
+ * using POST or GET for the whole list. An entry with a CGIRetryCnt above 0 is sent again after a
+ * 5xx answer or when no HTTP status came back. The types of entries that still fail are kept in
  * m_SendErrorCGI. Call GetSendErrorCGI after ExecCGIs returns; the list it gives describes only
  * the latest call. EasyImageAdjustInfo stores three integer item values together with a
  * CameraBase.DelegateCreateCgi delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.XPath;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -33,7 +35,14 @@
         protected string m_strCGIName;
         protected string m_strCGIParm;
         protected int m_cgihttpMethod;
+        /// <summary>
+        /// How many more times ExecCGIs may send the entry after the first attempt. 0 or less means
+        /// that it is sent only once.
+        /// </summary>
         protected int m_cgiretrycnt;
+        /// <summary>
+        /// The wait before each repeat, in milliseconds. 0 or less means no wait.
+        /// </summary>
         protected int m_cgiretryinterval;
 
         public int CGIType
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Leaves CGIType at 0, which matches none of the special constants in ExecCGIs. Such an
-        /// entry is simply sent, and a 4xx/5xx answer lists it as type 0.
+        /// entry is simply sent, and a final 4xx/5xx answer lists it as type 0.
         /// </summary>
         public SendCGIText(string strCgiName, string strCgiParm)
         {
@@ -161,7 +170,8 @@
         private const int CgiTypeCountAllNetwork07 = -1;
 
         /// <summary>
-        /// The CGI types that failed in the last ExecCGIs call; each call starts a new list.
+        /// The CGI types that failed in the last ExecCGIs call; each call starts a new list. An
+        /// entry that succeeds on a repeat is not a failure.
         /// </summary>
         protected List<int> m_SendErrorCGI;
 
@@ -185,6 +195,8 @@
         //追加 Ver2.01 ［動的IPアドレス］ネットワーク設定 No.192
         public int ExecCGIs(int httpMethod, ProtocolHttp http, List<SendCGIText> sendCgiList)
         {
+            // An entry may be sent more than once, see WaitForCGIRetry. What follows is about the
+            // last answer to each entry; earlier answers are neither logged nor recorded.
             // Sends the entries in list order. A 4xx or 5xx answer is logged, its type is
             // recorded, and the loop goes on. Any other unsuccessful status ends the call at once,
             // returning that status OR'ed with ErrExecuteCGI << 16, and later entries are never
@@ -242,18 +254,24 @@
                 // Only 1 selects POST. Any other value, including 0, sends every entry by GET.
                 if (1 == httpMethod)
                 {
-                    int status = -1;
-                    // Reset for each entry, so the log cannot show the previous entry's text if
-                    // HttpPost leaves rep untouched.
-                    rep = string.Empty;
-
-                    // POST要求
-                    nRet = http.HttpPost("/cgi-bin/" + sendCgiList[cnt].CGIName
-                                        , "application/x-www-form-urlencoded"
-                                        , sendCgiList[cnt].CGIParm
-                                        , ref status
-                                        , ref rep
-                                        );
+                    int status;
+                    int retried = 0;
+                    do
+                    {
+                        // Reset for each attempt, so the log cannot show an earlier answer if
+                        // HttpPost leaves status or rep untouched.
+                        status = -1;
+                        rep = string.Empty;
+
+                        // POST要求
+                        nRet = http.HttpPost("/cgi-bin/" + sendCgiList[cnt].CGIName
+                                            , "application/x-www-form-urlencoded"
+                                            , sendCgiList[cnt].CGIParm
+                                            , ref status
+                                            , ref rep
+                                            );
+                    }
+                    while (WaitForCGIRetry(http, sendCgiList[cnt], nRet, ref retried));
 
                     // The checks here use HttpPost's return value. The by-reference status only
                     // goes to the log.
@@ -269,37 +287,8 @@
                          // 5xx: Server Error
                          // 異常
 
-                            // 2010/08/13 Ver2.01 Internal Serverエラーの場合、シリアルNo表示を追加 start -->
-                            if (500 == nRet)
-                            {
-                                serialerr = true;
-                            }
-                            // <-- Ver2.01
-
-                            if (sendCgiList[cnt].CGIType == CgiTypeCountAllNetwork07)
-                            {
-                                errno = 1;
-                            }
-                            else if (m_SendErrorCGI.IndexOf(sendCgiList[cnt].CGIType) == -1)
-                            {
-                                // Each type is recorded at most once, even when several entries of
-                                // that type fail.
-                                m_SendErrorCGI.Add(sendCgiList[cnt].CGIType);
-                            }
-                            // 異常ログ
-                            SharedInstance.AppLog.Write(String.Format(
-                                                                    "CGI Err: Uri:{0:s} cgi:{1:s} cgiParm:{2:s} httpState:{3:d} httpRes:{4:s} .NetErrText{5:s}",
-                                                                        http.UriText
-                                                                        , sendCgiList[cnt].CGIName
-                                                                        , sendCgiList[cnt].CGIParm
-                                                                        , status, rep, http.LastOsError
-                                                                        ));
-
-                            // エラークラス(ドメインエラー)が起因で異常終了した場合
-                            if (sendCgiList[cnt].CGIType == CgiTypeNetworkAccessControlLevel)
-                            {
-                                checkerr = true;
-                            }
+                            RecordCGIError(http, sendCgiList[cnt], nRet, status, rep,
+                                            ref serialerr, ref errno, ref checkerr);
                             // 継続
                             continue;
 
@@ -331,7 +320,12 @@
                         strURIParm = string.Format("/cgi-bin/{0}?{1}", sendCgiList[cnt].CGIName, sendCgiList[cnt].CGIParm);
 
                     }
-                    objWebResult = http.HttpGet(strURIParm, StdProtocolCommon.ResponseTypes.String);
+                    int retried = 0;
+                    do
+                    {
+                        objWebResult = http.HttpGet(strURIParm, StdProtocolCommon.ResponseTypes.String);
+                    }
+                    while (WaitForCGIRetry(http, sendCgiList[cnt], objWebResult.StatusCode, ref retried));
                     // GET failures are classified the same way as in the POST branch, using the
                     // WebResult's StatusCode. The log takes its text from ResponseString.
                     if (false == http.IsSuccess(objWebResult.StatusCode))
@@ -343,35 +337,9 @@
                          // 5xx: Server Error
                          // 異常
 
-                            // 2010/08/13 Ver2.01 Internal Serverエラーの場合、シリアルNo表示を追加 start -->
-                            if (500 == objWebResult.StatusCode)
-                            {
-                                serialerr = true;
-                            }
-                            // <-- Ver2.01
-
-                            if (sendCgiList[cnt].CGIType == CgiTypeCountAllNetwork07)
-                            {
-                                errno = 1;
-                            }
-                            else if (m_SendErrorCGI.IndexOf(sendCgiList[cnt].CGIType) == -1)
-                            {
-                                m_SendErrorCGI.Add(sendCgiList[cnt].CGIType);
-                            }
-                            // 異常ログ
-                            SharedInstance.AppLog.Write(String.Format(
-                                                                    "CGI Err: Uri:{0:s} cgi:{1:s} cgiParm:{2:s} httpState:{3:d} httpRes:{4:s} .NetErrText{5:s}",
-                                                                        http.UriText
-                                                                        , sendCgiList[cnt].CGIName
-                                                                        , sendCgiList[cnt].CGIParm
-                                                                        , objWebResult.StatusCode, objWebResult.ResponseString, http.LastOsError
-                                                                        ));
-
-                            // エラークラス(ドメインエラー)が起因で異常終了した場合
-                            if (sendCgiList[cnt].CGIType == CgiTypeNetworkAccessControlLevel)
-                            {
-                                checkerr = true;
-                            }
+                            RecordCGIError(http, sendCgiList[cnt], objWebResult.StatusCode,
+                                            objWebResult.StatusCode, objWebResult.ResponseString,
+                                            ref serialerr, ref errno, ref checkerr);
                             // 継続
                             continue;
 
@@ -410,6 +378,73 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is to be sent once more, and waits CGIRetryInterval milliseconds
+        /// before returning true. retried counts the repeats of this entry so far.
+        /// </summary>
+        private static bool WaitForCGIRetry(ProtocolHttp http, SendCGIText sendCgi, int statusCode, ref int retried)
+        {
+            if (retried >= sendCgi.CGIRetryCnt || http.IsSuccess(statusCode))
+            {
+                return false;
+            }
+
+            // 1xx to 4xx are final: the same request would most likely get the same answer. 5xx and
+            // values that are no HTTP status (-1 / 100 = 0) may be repeated.
+            int _statusDetail = statusCode / 100;
+            if ((1 <= _statusDetail) && (_statusDetail <= 4))
+            {
+                return false;
+            }
+
+            // Thread.Sleep would wait forever on -1.
+            if (0 < sendCgi.CGIRetryInterval)
+            {
+                Thread.Sleep(sendCgi.CGIRetryInterval);
+            }
+            retried++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records and logs an entry whose last answer was 4xx or 5xx. statusCode is the value that
+        /// was judged, httpState the one that goes to the log; they can differ for POST.
+        /// </summary>
+        private void RecordCGIError(ProtocolHttp http, SendCGIText sendCgi, int statusCode, int httpState, string response,
+                                    ref bool serialerr, ref int errno, ref bool checkerr)
+        {
+            // 2010/08/13 Ver2.01 Internal Serverエラーの場合、シリアルNo表示を追加 start -->
+            if (500 == statusCode)
+            {
+                serialerr = true;
+            }
+            // <-- Ver2.01
+
+            if (sendCgi.CGIType == CgiTypeCountAllNetwork07)
+            {
+                errno = 1;
+            }
+            else if (m_SendErrorCGI.IndexOf(sendCgi.CGIType) == -1)
+            {
+                // Each type is recorded at most once, even when several entries of that type fail.
+                m_SendErrorCGI.Add(sendCgi.CGIType);
+            }
+            // 異常ログ
+            SharedInstance.AppLog.Write(String.Format(
+                                                    "CGI Err: Uri:{0:s} cgi:{1:s} cgiParm:{2:s} httpState:{3:d} httpRes:{4:s} .NetErrText{5:s}",
+                                                        http.UriText
+                                                        , sendCgi.CGIName
+                                                        , sendCgi.CGIParm
+                                                        , httpState, response, http.LastOsError
+                                                        ));
+
+            // エラークラス(ドメインエラー)が起因で異常終了した場合
+            if (sendCgi.CGIType == CgiTypeNetworkAccessControlLevel)
+            {
+                checkerr = true;
+            }
+        }
+
+        /// <summary>
         /// errlist is set to the list of the last ExecCGIs call (the same instance until the next
         /// call). The constructor always creates the list, so this returns true after normal
         /// construction.
